The account-set list, the account-set check and the phone check all treat the configured server as local only when its address contains the lower-case text localhost. An installation set up with 127.0.0.1, with the IPv6 loopback address, or with LOCALHOST in capitals points at the same machine, yet its address is handed on as if it were another server. All three calls should treat these spellings as local, with or without a port, and give the answer localhost gives. Genuine remote addresses, request parameters and reply formats must stay as they are.

Three web methods decide between a local call and a call that carries a host, and each decides with the same expression, url01.Contains("localhost"). url01 is the configured address with everything up to and including the scheme separator cut off, so it is a host, perhaps a port, and a path. If the test succeeds, GetZTData calls GetZT without arguments, TestZT calls CheckZT with only the code, and PhoneChecked goes through Belrator_Data. The comment at the top of the file describes the other outcome as a call that passes the host on.

The weakness is that Contains compares ordinally and knows one spelling. The loopback interface has other ordinary names: any address in 127.0.0.0/8, the IPv6 address ::1, and localhost in any letter case, since host names are case-insensitive. An administrator who types 127.0.0.1 means the same machine, but the present line sees a remote server. Whether the remote route then happens to work probably depends on what the data classes do with the host, which I would have to check there. The choice of route is wrong either way.

Take url01 as "127.0.0.1:8080/api". Under the present lines Contains("localhost") is false, so GetZTData does not enter the branch with the parameterless GetZT, and TestZT and PhoneChecked miss their local branches as well. With the new check the path is cut at the slash, the port at the colon, and the remaining "127.0.0.1" parses as a loopback address. The result is true, and all three methods take the same route they take for "localhost:8080/api".

The second example is "LOCALHOST/api". Today it is false because of the capitals. The new check searches with StringComparison.OrdinalIgnoreCase and returns true before any parsing happens. A name such as "dbserver:8080/api" is false today and stays false: it does not contain the word, and "dbserver" is not an IP address, so TryParse fails and the address keeps going to the remote side.

I want the rule in one place. The condition stands three times, and extending each copy with more Contains calls would invite them to drift apart. That matters here because the methods belong together: a client that gets its account-set list from the local side should have an account set checked on the local side too. So I add one private static method, IsLocalAddress, and all three conditions ask it. It has no WebMethod attribute, so it does not become part of the service's public surface.

The cheap alternative is to add Contains("127.0.0.1") beside the existing test. I reject it because a plain substring search on digits gives wrong answers: "10.127.0.0.1.example/api" contains the text but is not a loopback address, and "127.0.0.2" is a loopback address that does not contain it. Isolating the host and letting IPAddress.TryParse and IPAddress.IsLoopback decide covers the whole range without a list of spellings. It costs only an import of System.Net from the standard library.

For the word localhost I keep the search over the whole address instead of tightening it to an exact host match. Every address that counts as local today contains that word in lower case, and the case-insensitive search still finds it. This means no installation that now runs locally can switch to the remote route. A stricter match might look neater, but it would change results nobody is asking to change.

IPv6 needs some care with colons. In an address with a scheme the literal stands in square brackets, as in "[::1]:8080/api", and cutting at the first colon would leave just "[". So when the host begins with a bracket I take the text between the brackets and ignore what follows, port included. If the closing bracket is missing the address is malformed, and the method answers false, which leaves such an address on the same side it is on now.

Another option is to resolve the configured name and compare it with the machine's own addresses, so that the server's own computer name would count as local too. I leave that out. It would put a DNS lookup into every one of these calls, with delays and failures that the present string test cannot have, and it would move installations that deliberately use the machine name onto another route. The check stays purely textual, and the comment in the method says so.

I also avoid a setting or an extra web method parameter. The service is called over HTTP with the method name in the path and named values in the request, and a new required value would probably break clients that do not send it. The information needed is already in the configured address, so the signatures and return types stay untouched. The only thing a caller can notice is that an installation configured with one of these spellings now gets the local answer.

The comments have to follow the behaviour. The overview at the top of the file mentions a local call without saying what makes an address local, so it gains that definition. The comment in GetZTData speaks of a localhost address, which becomes too narrow, and I reword it. In TestZT and PhoneChecked the existing remarks stay true, and I add a short note on why the shared check matters there.

A test should pin down the decision through the three methods, with the configured address varied: "localhost", "LOCALHOST", "127.0.0.1", "127.0.0.2" and "[::1]" must each take the local route, with and without a port. A server name, a private network address and "10.127.0.0.1.example" must keep the remote one. The most useful assertion is that the list and the check agree for any given address. How easily the configured address can be replaced in a test still has to be checked, since it comes from CommHelper in encrypted form.

@@ -3,13 +3,16 @@
  * data or helper class, and returns the result, mostly as serialized JSON. Three of the methods
  * first decrypt a base address from CommHelper, build the account-set endpoint from it, and drop
  * the scheme. That host part then picks the branch: a local call with no address, or a call that
- * passes the host on. The visit-list and report methods skip this step and pass the parsed request
- * fields straight through.
+ * passes the host on. An address is local when it contains localhost in any letter case, or when
+ * its host is a loopback IP address such as 127.0.0.1 or [::1], with or without a port. The
+ * visit-list and report methods skip this step and pass the parsed request fields straight
+ * through.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Linq;
+using System.Net;
 using System.Web;
 using System.Web.Services;
 using System.Web.SessionState;
@@ -60,6 +63,52 @@
 
 
         /// <summary>
+        /// 判断地址是否指向本机
+        /// </summary>
+        /// <param name="address">去掉协议头的地址，可带端口和路径</param>
+        /// <returns>本机地址返回 true</returns>
+        private static bool IsLocalAddress(string address)
+        {
+            // The name is looked for anywhere in the address and in any letter case, since host
+            // names are case-insensitive.
+            if (address.IndexOf("localhost", StringComparison.OrdinalIgnoreCase) >= 0)
+                return true;
+
+            // Only the host itself can be tested as an IP address, so the path is cut off first.
+            string host = address.Trim();
+            int slash = host.IndexOf('/');
+            if (slash >= 0)
+            {
+                host = host.Substring(0, slash);
+            }
+
+            if (host.StartsWith("[", StringComparison.Ordinal))
+            {
+                // An IPv6 literal stands in square brackets; the colons inside it do not start a
+                // port.
+                int close = host.IndexOf(']');
+                if (close < 0)
+                {
+                    return false;
+                }
+                host = host.Substring(1, close - 1);
+            }
+            else
+            {
+                int colon = host.IndexOf(':');
+                if (colon >= 0)
+                {
+                    host = host.Substring(0, colon);
+                }
+            }
+
+            // Any other server name counts as remote. No name is resolved here, so the check
+            // never waits on DNS.
+            IPAddress ip;
+            return IPAddress.TryParse(host, out ip) && IPAddress.IsLoopback(ip);
+        }
+
+        /// <summary>
         /// 读取账套
         /// </summary>
         /// <returns></returns>
@@ -92,8 +141,9 @@
                 string url01 = str01.Substring(num1 + 3);
                 string url11 = str11.Substring(num2 + 3);
 
-                // A localhost address uses the parameterless GetZT, so no address is handed on.
-                if (url01.Contains("localhost"))
+                // A local address, given by name or as a loopback IP, uses the parameterless
+                // GetZT, so no address is handed on.
+                if (IsLocalAddress(url01))
                 {
                     return JsonConvert.SerializeObject(tz.GetZT());
                 }
@@ -150,8 +200,9 @@
 
 
             // This follows the same branching as GetZTData, but returns CheckZT's bool directly
-            // instead of a serialized list.
-            if (url01.Contains("localhost"))
+            // instead of a serialized list. Both ask IsLocalAddress, so an account set is checked
+            // on the same side that listed it.
+            if (IsLocalAddress(url01))
             {
                 return tz.CheckZT(ZTCode);
             }
@@ -203,7 +254,8 @@
                     string url11 = str11.Substring(num2 + 3);
 
 
-                    if (url01.Contains("localhost"))
+                    // The phone check sorts addresses by the same rule as the account-set methods.
+                    if (IsLocalAddress(url01))
                     {
                         // For a local address, Belrator_Data runs the phone check with the eight
                         // request fields.
